When a measurement configuration arrives from the service with an identifier that is missing or is not a Guid, the translation fails without saying which identifier was wrong. The outer error names only the type, and its cause describes only the Guid format or a null argument. With ten identifiers per configuration, finding the bad one means checking each by hand. The cause should name the service field and, for malformed text, show that text. The outer exception keeps its type and message, valid input translates as before, and an absent optional reference still gives null.

ServiceToBusiness builds the whole NhMeasurementConfig in one object initializer, and ten of its members come from strings that are handed straight to the Guid constructor. BaseUuid, CurrentUuid and Unit are always parsed; the other seven, from ChangeUser to LogicalInputChannel, are parsed when their string is not null. Everything sits in a single try, and the catch wraps any failure in a CommunicationTranslatorException whose message is "Cannot translate" followed by the type name.

The gap is that nothing on this path records which member was being converted. The Guid constructor sees only a string, so its FormatException can speak about the format but not about the field, and for a null it throws an ArgumentNullException that refers to its own parameter. By the time the catch runs, the knowledge that it was, say, MeasuringPoint is gone. The name has to be attached at the point where each string is parsed.

I put that into two small private helpers: ParseGuid for the three mandatory identifiers and ParseOptionalGuid for the seven references. Each call passes the string together with its name through nameof, so a renamed service member cannot leave a stale name in the error text. ParseOptionalGuid returns null for a null string and otherwise defers to ParseGuid, which is the same decision the conditional expressions make now, written once instead of seven times.

I considered extending the message in the catch instead, but the catch cannot know the field without a local variable being updated before every conversion, and an object initializer leaves no room for that. I also prefer to leave the outer exception exactly as it is, since something further up probably logs it or matches on it. The field name therefore goes into the inner exception. Guid.TryParse would be another route, but it throws away the original error, whereas catching the constructor's exception lets me keep it one level further down.

Take a configuration whose MeasuringPoint is "MP-17" and whose other identifiers are fine. Under the present lines the inner exception is the plain FormatException from the Guid constructor, which does not mention MeasuringPoint. Under the new lines the inner exception is a FormatException reading: MeasuringPoint is not a valid Guid: "MP-17". The constructor's exception sits inside that one. If instead Unit is null, the cause is an ArgumentNullException today as well, but afterwards its ParamName is Unit, so the missing field is evident.

The names I report are those of the service type, not the business one. The two differ in places: InputFilter feeds FilterConfigInputGuid and OutputFilter feeds FilterConfigOutputGuid. Whoever has to correct the bad data is looking at the service message, so InputFilter is the useful word. An empty string in an optional reference is rejected today because only null counts as absent, and I keep it that way; the quotes around the text in the message make an empty value recognisable. The initializer keeps its order, so with two bad identifiers the first one in that order is still the one reported.

One visible difference in the chain is worth stating. ParseGuid turns whatever the constructor throws for non-null text into a FormatException, so code that digs for the constructor's own exception finds it one level deeper. For some odd hexadecimal forms the constructor may raise an OverflowException, and that also arrives under a FormatException carrying the field name. The comments that speak of a missing null check, or of the constructor being called directly, no longer hold and need rewording along with this.

A test should pin down four things: malformed text in one mandatory and one optional identifier gives an inner FormatException containing the service field name and the text; a null BaseUuid, CurrentUuid or Unit gives an inner ArgumentNullException with that ParamName; null in every optional reference still translates to null; and the outer exception type and message stay as they are. A case for InputFilter is especially worthwhile, because it catches a business-side name slipping in.

@@ -2,8 +2,9 @@
  * Converts a measurement configuration between the business entity NhMeasurementConfig and the
  * service type MeasurementConfigType, as overrides on EntityMapperTranslator. Identifiers are
  * Guids on the business side and strings on the service side. BaseUuid, CurrentUuid and Unit are
- * converted without a null check, while optional references become null strings when absent and
- * null Guids when their string is null. Nullable dates and the Demodulation flag use a value plus
+ * mandatory, while optional references become null strings when absent and null Guids when their
+ * string is null. A service string that is not a Guid, or is null where it is mandatory, is
+ * reported with the name of its field. Nullable dates and the Demodulation flag use a value plus
  * a Specified flag. The nested details object is handed to the IEntityTranslatorService, using the
  * same pair of types as the details translator in this namespace. Any failure is rethrown as a
  * CommunicationTranslatorException with the cause as inner exception.
@@ -84,10 +85,10 @@
         ///itself.</param>
         /// <returns>The converted <see cref="ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhMeasurementConfig"/> object.</returns>
         protected override NhMeasurementConfig ServiceToBusiness(IEntityTranslatorService service, MeasurementConfigType value) {
-            // Each string identifier is parsed with the Guid(string) constructor, which throws on
-            // text that is not a Guid. BaseUuid, CurrentUuid and Unit are parsed without a null
-            // check, so a null there throws ArgumentNullException. The catch turns either case
-            // into a CommunicationTranslatorException.
+            // Each string identifier is parsed by ParseGuid or ParseOptionalGuid, which throw an
+            // exception naming the field when the text is not a Guid. BaseUuid, CurrentUuid and
+            // Unit are mandatory, so a null there throws ArgumentNullException for that field.
+            // The catch turns either case into a CommunicationTranslatorException.
             try {
                 // Only a null string counts as an absent optional reference; any other string is
                 // parsed and must be a valid Guid. Dates and Demodulation become null when their
@@ -96,21 +97,21 @@
                 return new NhMeasurementConfig() 
                         {
                             Active = value.Active,
-                            BaseUuid = new System.Guid(value.BaseUuid),
+                            BaseUuid = ParseGuid(value.BaseUuid, nameof(value.BaseUuid)),
                             ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(Nullable<System.DateTime>),
-                            ChangeUser = (value.ChangeUser != default) ? new System.Guid(value.ChangeUser) : default(Nullable<System.Guid>),
+                            ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                             CreateDate = value.CreateDateSpecified ? value.CreateDate : default(Nullable<System.DateTime>),
-                            CreateUser = (value.CreateUser != default) ? new System.Guid(value.CreateUser) : default(Nullable<System.Guid>),
-                            CurrentUuid = new System.Guid(value.CurrentUuid),
+                            CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                            CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
                             Demodulation = value.DemodulationSpecified ? value.Demodulation : default(Nullable<bool>),
-                            FilterConfigInputGuid = (value.InputFilter != default) ? new System.Guid(value.InputFilter) : default(Nullable<System.Guid>),
-                            JobConfigGuid = (value.JobConfig != default) ? new System.Guid(value.JobConfig) : default(Nullable<System.Guid>),
+                            FilterConfigInputGuid = ParseOptionalGuid(value.InputFilter, nameof(value.InputFilter)),
+                            JobConfigGuid = ParseOptionalGuid(value.JobConfig, nameof(value.JobConfig)),
                             MeasurementConfigDetailsObject = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Measurement.NhMeasurementConfigDetails>(value.MeasurementConfigDetails),
-                            MeasuringPointGuid = (value.MeasuringPoint != default) ? new System.Guid(value.MeasuringPoint) : default(Nullable<System.Guid>),
+                            MeasuringPointGuid = ParseOptionalGuid(value.MeasuringPoint, nameof(value.MeasuringPoint)),
                             Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
-                            FilterConfigOutputGuid = (value.OutputFilter != default) ? new System.Guid(value.OutputFilter) : default(Nullable<System.Guid>),
-                            LogicalInputChannelGuid = (value.LogicalInputChannel != default) ? new System.Guid(value.LogicalInputChannel) : default(Nullable<System.Guid>),
-                            Unit = new System.Guid(value.Unit),
+                            FilterConfigOutputGuid = ParseOptionalGuid(value.OutputFilter, nameof(value.OutputFilter)),
+                            LogicalInputChannelGuid = ParseOptionalGuid(value.LogicalInputChannel, nameof(value.LogicalInputChannel)),
+                            Unit = ParseGuid(value.Unit, nameof(value.Unit)),
                         };
             }
             catch (Exception e) {
@@ -119,5 +120,23 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementConfigType)), e);
             }
         }
+        
+        // Parses a mandatory identifier; fieldName is the service-side name used in the error.
+        private static System.Guid ParseGuid(string text, string fieldName) {
+            if (text == null) {
+                throw new ArgumentNullException(fieldName);
+            }
+            try {
+                return new System.Guid(text);
+            }
+            catch (Exception e) {
+                throw new FormatException(string.Format("{0} is not a valid Guid: \"{1}\"", fieldName, text), e);
+            }
+        }
+        
+        // Parses an optional reference; only a null string counts as absent.
+        private static Nullable<System.Guid> ParseOptionalGuid(string text, string fieldName) {
+            return (text != null) ? ParseGuid(text, fieldName) : default(Nullable<System.Guid>);
+        }
     }
 }
